The alarm columns come as an unprefixed set plus TEMP_ and RH_ sets that mirror it, but the match is described only in a comment. It is also uneven: one name is plural on one side and singular on the other, and RH_ has no trip columns. Code that carries alarm settings across has to repeat the pairing by hand or guess a name by adding a prefix. Callers should be able to ask for the counterpart of an unprefixed alarm column and be told clearly when none exists. The alarm names should also sit together. Existing constants keep their names and values.

The class holds the alarm columns as three related sets: the unprefixed names, a TEMP_ set and an RH_ set. The comment over the prefixed ones says that they mirror the unprefixed ones, and it lists which kinds each set has. That is useful to a person reading it, but code gets no help from it. Anything that needs the TEMP_ name for a given unprefixed column has to spell out the pair itself.

The tempting shortcut is to put the prefix in front of the unprefixed name, since most names do follow that pattern. COL_HIGH_ALARM_VALUE and COL_TEMP_HIGH_ALARM_VALUE differ only by the prefix, and so do the trip names that are split into high and low. A shortcut that works most of the time is the risky kind, because the exceptions are easy to miss.

The clearest exception is the audible column. COL_AUDIBLE_ALARMS_ENABLED is "AUDIBLE_ALARMS_ENABLED", with a plural, while COL_TEMP_AUDIBLE_ALARM_ENABLED and COL_RH_AUDIBLE_ALARM_ENABLED both use the singular. Adding the prefix to the unprefixed value gives "TEMP_AUDIBLE_ALARMS_ENABLED", which matches no constant in the TEMP_ set. The compiler accepts that string without complaint, so the mistake would only surface when a statement runs against the database.

The second exception is absence. The RH_ set has value, enabled and audible columns and no trip columns at all. A prefix put on COL_TRIP_HIGH_ALARM_ACTION gives "RH_TRIP_HIGH_ALARM_ACTION", a name that nothing here defines. The undivided COL_TRIP_ALARM_ACTION and COL_TRIP_ALARM_AFTER_VALUE are a similar case for TEMP_, because that set only has separate high and low versions of them.

The layout adds to the trouble. The comment speaks of the unprefixed alarm columns above, yet the unprefixed high and low trip columns stand further down, after COL_STOP_ON_BUTTON_PUSH, mixed with the TEMP_ and RH_ enabled columns and the TEMP_ after-value columns. Someone checking the pairing has to read two separate runs of constants and notice that the second one exists. I want the sets together before I describe a mapping over them, so that the comment is true and the mapping can be checked by eye.

For the mapping I choose two static lookups, GetTempAlarmColumn and GetRhAlarmColumn. Each takes an unprefixed column name and returns its counterpart. They belong in this class because the pairing is a fact about these names, and whoever changes or adds an alarm column here should meet the mapping in the same place. Two methods also read more plainly at a call site than one method with an argument that picks the set, and they need no further type.

Inside each method a switch over the constants fits best. Because the columns are const fields, they can serve directly as case labels, so no literal is typed a second time and a misspelt constant name fails to compile. A dictionary would do the same job, but it would bring a static object that has to be initialised, and the class comment makes a point of there being no state to set up or share. With the switch that statement stays true. Building the name from the prefix with a special case for the audible column would be shorter, but it would still invent names for the absent columns unless every absence were listed too.

When there is no counterpart, the lookups return null. An exception would be wrong, because a missing RH_ trip column is a normal feature of this schema and a loop over all the unprefixed alarm columns will meet it. Returning the input unchanged would be worse, since the caller could not tell it from a real match. A null can be tested and the column skipped, and the comments on both methods have to say so.

With COL_AUDIBLE_ALARMS_ENABLED as input, a caller that concatenates today gets "TEMP_AUDIBLE_ALARMS_ENABLED", while the TEMP_ lookup gives "TEMP_AUDIBLE_ALARM_ENABLED" and the RH_ lookup gives "RH_AUDIBLE_ALARM_ENABLED". With COL_TRIP_HIGH_ALARM_ACTION, the TEMP_ lookup gives "TEMP_TRIP_HIGH_ALARM_ACTION", the same as concatenation would, and the RH_ lookup gives null where concatenation would give a name with nothing behind it.

A few inputs need a settled answer. COL_TRIP_ALARM_ACTION and COL_TRIP_ALARM_AFTER_VALUE give null from both lookups; deciding whether one undivided value should fill both the high and the low column is a matter for the migration, not for a table of names. A name that already carries a prefix gives null as well, as does an unrelated column such as COL_NOTES. A null argument matches no case and reaches the default, so it also gives null. Matching is exact and case-sensitive, which suits constants that are all upper case.

Existing callers should notice nothing. Every constant keeps its name, type and value, and moving a const declaration within its class has no effect on code that refers to it by name. DatabaseMigrationService compares its scanned version with ANDROID_DB_VERSION, and that comparison is not involved. No column is renamed to tidy the plural, because the names have to match databases that probably already exist on devices.

Two comments become false once the class holds methods and need mending. The header says that nothing here runs, and the class summary says that there are only const members. The header's warning that const values are copied into referencing assemblies still holds for the fields. The lookups differ a little there: they return whatever this assembly was built with, so rebuilding everything together remains the right advice if a value ever changes.

A test should pin down the full mapping, not a sample. For TEMP_ that is nine pairs: high and low value, high and low enabled, audible, high and low trip action, and high and low trip after-value. For RH_ it is five: high and low value, high and low enabled, and audible. I would write the expected strings as literals, so that a wrong case label or a swapped high and low shows up. The audible pair deserves its own named case, since it is the one that a later simplification to plain prefixing would break.

The same test should cover the absences: the four high and low trip columns give null for RH_, the two undivided trip columns give null for both, and so do an already prefixed name and a null argument. Whether the migration code already pairs these columns by hand somewhere still has to be checked. If it does, it can move to the lookups later, and until then its use of the constants keeps working as it is.

@@ -1,6 +1,7 @@
 /*
  * Collects the constants for the Android local database: the existing database file names, two
- * version numbers, and column, table and profile-name text. Nothing here runs.
+ * version numbers, and column, table and profile-name text. The only code that runs is the pair
+ * of lookups at the end, which find the TEMP_ or RH_ counterpart of an unprefixed alarm column.
  * DatabaseMigrationService reads ANDROID_DB_VERSION to decide whether an older database must be
  * upgraded. Because these are const fields, C# copies each value into every assembly that
  * references it, so a changed value only takes effect in code that is rebuilt.
@@ -8,8 +9,8 @@
 namespace InTempX.Droid.Constants
 {
     /// <summary>
-    /// A static class with only const members, so it cannot be instantiated and has no state to set
-    /// up or share.
+    /// A static class with const members and two lookups over them, so it cannot be instantiated
+    /// and has no state to set up or share.
     /// </summary>
     public static class DatabaseConstants
     {
@@ -60,7 +61,17 @@
         public const string COL_LOGGING_INTERVAL = "LOGGING_INTERVAL";
         public const string COL_NUM_DAILY_CHECKS = "NUM_DAILY_CHECKS";
         public const string COL_START_OPTION = "START_OPTION";
+        /// <summary>
+        /// The unprefixed alarm columns start here. The trip columns exist both undivided and split
+        /// into high and low; only the split ones have TEMP_ counterparts. The audible column is
+        /// plural (ALARMS) here but singular (ALARM) in the TEMP_ and RH_ sets.
+        /// </summary>
         public const string COL_TRIP_ALARM_ACTION = "TRIP_ALARM_ACTION";
+        public const string COL_TRIP_ALARM_AFTER_VALUE = "TRIP_ALARM_AFTER_VALUE";
+        public const string COL_TRIP_HIGH_ALARM_ACTION = "TRIP_HIGH_ALARM_ACTION";
+        public const string COL_TRIP_LOW_ALARM_ACTION = "TRIP_LOW_ALARM_ACTION";
+        public const string COL_TRIP_HIGH_ALARM_AFTER_VALUE = "TRIP_HIGH_ALARM_AFTER_VALUE";
+        public const string COL_TRIP_LOW_ALARM_AFTER_VALUE = "TRIP_LOW_ALARM_AFTER_VALUE";
         public const string COL_AUDIBLE_ALARMS_ENABLED = "AUDIBLE_ALARMS_ENABLED";
         public const string COL_HIGH_ALARM_VALUE = "HIGH_ALARM_VALUE";
         public const string COL_HIGH_ALARM_ENABLED = "HIGH_ALARM_ENABLED";
@@ -69,13 +80,21 @@
         /// <summary>
         /// The columns prefixed TEMP_ and RH_ mirror the unprefixed alarm columns above. The TEMP_
         /// set has value, enabled, trip-action, trip-after-value and audible columns. The RH_ set
-        /// has only value, enabled and audible columns.
+        /// has only value, enabled and audible columns. Use GetTempAlarmColumn and GetRhAlarmColumn
+        /// to go from an unprefixed column to its counterpart; adding the prefix to the name does
+        /// not work for every column.
         /// </summary>
         public const string COL_TEMP_HIGH_ALARM_VALUE = "TEMP_HIGH_ALARM_VALUE";
         public const string COL_TEMP_LOW_ALARM_VALUE = "TEMP_LOW_ALARM_VALUE";
         public const string COL_TEMP_TRIP_HIGH_ALARM_ACTION = "TEMP_TRIP_HIGH_ALARM_ACTION";
         public const string COL_TEMP_TRIP_LOW_ALARM_ACTION = "TEMP_TRIP_LOW_ALARM_ACTION";
         public const string COL_TEMP_AUDIBLE_ALARM_ENABLED = "TEMP_AUDIBLE_ALARM_ENABLED";
+        public const string COL_TEMP_HIGH_ALARM_ENABLED = "TEMP_HIGH_ALARM_ENABLED";
+        public const string COL_TEMP_LOW_ALARM_ENABLED = "TEMP_LOW_ALARM_ENABLED";
+        public const string COL_TEMP_TRIP_HIGH_ALARM_AFTER_VALUE = "TEMP_TRIP_HIGH_ALARM_AFTER_VALUE";
+        public const string COL_TEMP_TRIP_LOW_ALARM_AFTER_VALUE = "TEMP_TRIP_LOW_ALARM_AFTER_VALUE";
+        public const string COL_RH_HIGH_ALARM_ENABLED = "RH_HIGH_ALARM_ENABLED";
+        public const string COL_RH_LOW_ALARM_ENABLED = "RH_LOW_ALARM_ENABLED";
         public const string COL_RH_HIGH_ALARM_VALUE = "RH_HIGH_ALARM_VALUE";
         public const string COL_RH_LOW_ALARM_VALUE = "RH_LOW_ALARM_VALUE";
         public const string COL_RH_AUDIBLE_ALARM_ENABLED = "RH_AUDIBLE_ALARM_ENABLED";
@@ -83,17 +102,6 @@
         public const string COL_NEEDS_PASSWORD_CHANGE = "NEEDS_PASSWORD_CHANGE";
         public const string COL_USER_ACTIVATED = "USER_ACTIVATED";
         public const string COL_STOP_ON_BUTTON_PUSH = "STOP_ON_BUTTON_PUSH";
-        public const string COL_TRIP_HIGH_ALARM_ACTION = "TRIP_HIGH_ALARM_ACTION";
-        public const string COL_TRIP_LOW_ALARM_ACTION = "TRIP_LOW_ALARM_ACTION";
-        public const string COL_TRIP_ALARM_AFTER_VALUE = "TRIP_ALARM_AFTER_VALUE";
-        public const string COL_TEMP_TRIP_HIGH_ALARM_AFTER_VALUE = "TEMP_TRIP_HIGH_ALARM_AFTER_VALUE";
-        public const string COL_TEMP_TRIP_LOW_ALARM_AFTER_VALUE = "TEMP_TRIP_LOW_ALARM_AFTER_VALUE";
-        public const string COL_TRIP_HIGH_ALARM_AFTER_VALUE = "TRIP_HIGH_ALARM_AFTER_VALUE";
-        public const string COL_TRIP_LOW_ALARM_AFTER_VALUE = "TRIP_LOW_ALARM_AFTER_VALUE";
-        public const string COL_TEMP_HIGH_ALARM_ENABLED = "TEMP_HIGH_ALARM_ENABLED";
-        public const string COL_TEMP_LOW_ALARM_ENABLED = "TEMP_LOW_ALARM_ENABLED";
-        public const string COL_RH_HIGH_ALARM_ENABLED = "RH_HIGH_ALARM_ENABLED";
-        public const string COL_RH_LOW_ALARM_ENABLED = "RH_LOW_ALARM_ENABLED";
         public const string COL_TABLE_NAME = "TABLE_NAME";
         public const string COL_COLUMN_NAME = "COLUMN_NAME";
         public const string COL_CHAN_TWO_LAST_READING_PRESENT = "CHAN_TWO_LAST_READING_PRESENT";
@@ -164,5 +172,60 @@
         public const string PROFILE_FROZEN = "Frozen";
         public const string PROFILE_DRYICETRANSIT = "Dry Ice - Transit";
         public const string PROFILE_LIQUIDNITROGEN = "Liquid Nitrogen (-198C)";
+
+        /// <summary>
+        /// Gives the TEMP_ column that mirrors an unprefixed alarm column, or null when there is
+        /// none. The undivided trip columns give null, because the TEMP_ set only has high and low
+        /// ones. Matching is exact, so a name that already has a prefix gives null as well.
+        /// </summary>
+        public static string GetTempAlarmColumn(string column)
+        {
+            switch (column)
+            {
+                case COL_HIGH_ALARM_VALUE:
+                    return COL_TEMP_HIGH_ALARM_VALUE;
+                case COL_LOW_ALARM_VALUE:
+                    return COL_TEMP_LOW_ALARM_VALUE;
+                case COL_HIGH_ALARM_ENABLED:
+                    return COL_TEMP_HIGH_ALARM_ENABLED;
+                case COL_LOW_ALARM_ENABLED:
+                    return COL_TEMP_LOW_ALARM_ENABLED;
+                case COL_AUDIBLE_ALARMS_ENABLED:
+                    return COL_TEMP_AUDIBLE_ALARM_ENABLED;
+                case COL_TRIP_HIGH_ALARM_ACTION:
+                    return COL_TEMP_TRIP_HIGH_ALARM_ACTION;
+                case COL_TRIP_LOW_ALARM_ACTION:
+                    return COL_TEMP_TRIP_LOW_ALARM_ACTION;
+                case COL_TRIP_HIGH_ALARM_AFTER_VALUE:
+                    return COL_TEMP_TRIP_HIGH_ALARM_AFTER_VALUE;
+                case COL_TRIP_LOW_ALARM_AFTER_VALUE:
+                    return COL_TEMP_TRIP_LOW_ALARM_AFTER_VALUE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the RH_ column that mirrors an unprefixed alarm column, or null when there is
+        /// none. Every trip column gives null, because the RH_ set has no trip columns.
+        /// </summary>
+        public static string GetRhAlarmColumn(string column)
+        {
+            switch (column)
+            {
+                case COL_HIGH_ALARM_VALUE:
+                    return COL_RH_HIGH_ALARM_VALUE;
+                case COL_LOW_ALARM_VALUE:
+                    return COL_RH_LOW_ALARM_VALUE;
+                case COL_HIGH_ALARM_ENABLED:
+                    return COL_RH_HIGH_ALARM_ENABLED;
+                case COL_LOW_ALARM_ENABLED:
+                    return COL_RH_LOW_ALARM_ENABLED;
+                case COL_AUDIBLE_ALARMS_ENABLED:
+                    return COL_RH_AUDIBLE_ALARM_ENABLED;
+                default:
+                    return null;
+            }
+        }
     }
 }
